The community join panel can judge a join by details that do not belong to the community on show. If the player presses join before the details arrive, an open community is reported as closed. If another community was viewed earlier, its open state, level and member count are used, and its texts and activity stay on screen. A late reply for that other community can also overwrite the current one.

Joining should only be judged by the current community's own details. Pressing early should fetch them again. The old badge may stay until the reply.

The panel keeps three values from the last view reply, _isOpen, _joinLevel and _curNum, and the join button judges against them. Nothing ties those values to _communityID. onEnter stores the new ID and sends a ViewCommunityRequest, but it leaves the cached values as they were, so between that moment and the reply the ID says one community and the cache describes another, or none at all.

The simplest case is a first opening. Say the ID is 7002 and the community is open. _isOpen starts as false because no reply has set it. If the player presses join before the reply arrives and no cooldown applies, the !_isOpen check fires, logs Community_tips_join_close and presumably shows the matching tip. The player is told that an open community is closed, and the analytics record the same wrong reason. With the new lines the same press finds _viewLoaded false, sends the view request again and returns, with no false tip and no false log entry.

The second case is reopening the panel. Suppose community 5001 was shown earlier with _isOpen true, _joinLevel 3 and _curNum 12, and the player now enters with 7002, which is closed. Today an early press sees _isOpen true, gets past the open check and goes on to compare the player with level 3 and 12 members, none of which concern 7002. Afterwards _isOpen is false, _joinLevel and _curNum are 0, and the press stops at the loading check before any of them is read.

The third case is the order of replies. OnReViewCommunity casts its argument and copies the values without looking at whose they are. If the reply for 5001 is slow and lands after the panel has moved on to 7002, it overwrites the cache with 5001's data. The reply carries its own communityID, so I compare it with _communityID and drop it when they differ. The same test covers a view reply that some other part of the game may have asked for while this panel is listening, if that happens.

I want an explicit flag and not a special value in one of the cached fields. false is a legitimate answer for _isOpen, and 0 could be a legitimate join level, so neither can also mean "not known yet". Resetting the cache alone would not be enough either: it would turn the reopening case into the first-opening case, where an open community is called closed. The flag is set only after the ID has matched, so it means exactly that the cached values describe the community on show.

For an early press I considered doing nothing at all. That would leave the player stuck if the first request never got an answer, for example because the connection was down when the panel opened. Sending the view request again gives the press a useful effect and lets the panel recover without being closed. The cost is one extra request per impatient press, which should be harmless since it probably only reads data. I do not want to remember the press and join automatically once the reply comes, because the player would then join on details they have not yet seen.

The loading check sits after the cooldown check and directly before the open check. The cooldown does not rest on the view reply, so a player who still has to wait gets that tip and log entry just as before, even while the details are loading. Only the open, level and capacity checks depend on the reply, and those are the ones now held back. The comment on the order of the checks has to mention the new step.

The screen needs the same treatment as the cache, otherwise the old texts would sit there while the button refuses to use them. Clearing empties the seven labels that come from a reply and sets the activity view to 0 if it already exists. I leave the activity view uncreated on a first opening, so the first reply still builds it with real data. The badge view is different: I know of no safe empty value for its data, so it keeps its last picture until the next reply updates it.

One visible side effect is that the value labels are blank for a moment on every opening, including when the same community is opened twice in a row. That is right, since its member count or open state may have changed in between. Clearing happens before the request is sent, so even a reply delivered immediately could not be wiped out by it. The path for a null ID returns earlier and stays as it is.

Tests should pin down four things. A press before any reply sends a view request and no join, and shows no closed tip. Entering 7002 after 5001 empties the texts and holds the checks back. A reply for 5001 while 7002 is on show changes nothing. A matching reply opens the way to the open check with that reply's values, so a closed community still gets its tip.

@@ -2,7 +2,9 @@
  * A panel that shows a community's public details and lets the player ask to join it. onEnter
  * takes the community ID from the first show argument and sends a ViewCommunityRequest. The reply
  * event fills the labels and caches the open flag, the join level and the member count, which
- * OnClick checks locally before sending a JoinCommunityRequest. The join ends when either the
+ * OnClick checks locally before sending a JoinCommunityRequest. Entering clears what the previous
+ * community left behind, and until the new reply arrives OnClick asks for the details again
+ * instead of judging the join. The join ends when either the
  * community-info event (success) or a request-code event (a failure code) arrives. Both of those,
  * and the missing-ID case, log through closeLog and hide the panel.
  */
@@ -22,6 +24,8 @@
     bool _isOpen;
     int _joinLevel;
     int _curNum;
+    // True once a view reply for _communityID has filled the three values above.
+    bool _viewLoaded;
     private GCommunityConfig _config;
     protected override UIModel createModel()
     {
@@ -47,8 +51,15 @@
     private void OnReViewCommunity(object obj)
     {
 	    CommunityViewData data = (CommunityViewData)obj;
-        // These three cached values are only as fresh as the last view reply, and OnClick checks
-        // against them.
+	    // A late reply for a community shown earlier must not overwrite the current one.
+	    if (data.communityID != _communityID)
+	    {
+		    return;
+	    }
+
+	    _viewLoaded = true;
+        // These three cached values are only as fresh as the last view reply for the community on
+        // show, and OnClick checks against them.
         _isOpen = data.isOpen;
         _joinLevel = data.joinLevel;
         _curNum = data.curNum;
@@ -129,8 +140,15 @@
 		    HGameUI.getTips().showText(string.Format(GTextEnum.Community_join_cd, TimeUtils.getDayOrTimeStringByMillis2(limitTime, false, true)));
 		    return;
 	    }
+        // Without a reply for this community the cached values say nothing about it, so the details
+        // are requested again and the player can press once they are on screen.
+        if (!_viewLoaded)
+        {
+	        ViewCommunityRequest.create(_communityID).send();
+	        return;
+        }
         // The checks run in order (cooldown, open, level, capacity), and only the first one that
-        // fails shows its tip.
+        // fails shows its tip. All but the cooldown need the view reply.
         if (!_isOpen)
         {
 	        this.closeLog(0,GTextEnum.Community_tips_join_close,_communityID);
@@ -165,6 +183,29 @@
         _model.Button.setTextString(GTextEnum.Community_btn_join);
 	}
 
+    /// <summary>
+    /// Forgets the details of the community shown before, until the next view reply fills them.
+    /// </summary>
+    private void ClearView()
+    {
+        _viewLoaded = false;
+        _isOpen = false;
+        _joinLevel = 0;
+        _curNum = 0;
+        _model.Text_id.setString("");
+        _model.Text_tile.setString("");
+        _model.Text.setString("");
+        _model.Text_type_val.setString("");
+        _model.Text_level_val.setString("");
+        _model.Text_capacity_val.setString("");
+        _model.community_Levle.setString("");
+        // The badge view has no empty state and keeps its last badge until the reply.
+        if (_communityActiveView != null)
+        {
+	        _communityActiveView.Update(0);
+        }
+    }
+
     private void SetActivation(int activeNum)
     {
         if (_communityActiveView == null)
@@ -195,6 +236,8 @@
 	        return;
         }
         _communityID = (long)communityID;
+        // Cleared before the request goes out, so that the reply always comes after it.
+        ClearView();
         ViewCommunityRequest.create(_communityID).send();
     }
 
